The race settings dialog only works as a modal for mouse and touch. On keyboard or gamepad, the cancel action does nothing, navigation can wander onto controls behind the dimmed backdrop, and closing leaves nothing focused, so the player loses their place. If the first item in the dialog cannot take focus itself, or there are no items, opening leaves the player outside it.

Cancel should close the dialog like CLOSE does. Focus should start on the first usable control, or on the dialog's own buttons if there is none, stay inside while it is open, and return to where it was afterwards.

The dialog calls itself a modal, and for a pointer it is one. For a player on keyboard or gamepad, the only help today is in Open, which makes the dialog visible and calls GrabFocus on the first child of Content if that child is a Control. Close sets Visible to false and emits Closed. Nothing in either method deals with where focus came from, where it may go while the dialog is up, or how a player without a pointer backs out.

The loss on closing follows from how Godot treats hidden controls. When a control that holds focus stops being visible, the viewport releases that focus and does not pick a successor. Close hides the whole dialog, so whichever setting or button was focused drops it and no control owns focus. Directional navigation starts from the focused control, so the next press on a gamepad has no starting point. I know the main menu opens this dialog from a button's Pressed handler, so the natural place to return to is that button.

The leak while open has a different cause. Godot looks for focus neighbours by position and tree order among controls in the same window, and it knows nothing about a backdrop. Pressing down on the last button can therefore land on a menu button behind the dimmed area, and accept would then trigger something the player is not supposed to reach.

The initial focus is also fragile. Suppose the first child of Content is an HBoxContainer with a Label and an OptionButton. Under the present lines it passes the Control test, GrabFocus is called on the container, and since a container has focus mode None by default, Godot refuses and focus stays on the button that opened the dialog. If the first child is an OptionButton itself, it works. The menu adds four controls to Content, _difficulty first; I have to check whether that one is a plain widget or a row, but the dialog should not depend on it.

For that part I walk the tree depth first and take the first visible control whose focus mode is All or Click. With the row above, the container is passed over, the Label is passed over, and the OptionButton gets focus. With a bare OptionButton as first child the answer is the same control as today. I start the walk at the dialog and not at Content, because Content precedes the dialog's own buttons in the tree. The settings win whenever one is usable, and an empty Content now leads to one of those buttons, where today focus is left outside.

To return focus, Open records the viewport's focus owner before it shows anything, and Close hands focus back. The recording only happens when the dialog is not already visible. If Open is called twice in a row, the second call would otherwise record a control inside the dialog, and Close would then try to focus something it has just hidden. The remembered control may also have been freed or hidden in the meantime, so both conditions are checked before GrabFocus, and in that case focus is simply left alone, as it is now.

The order inside Close matters. Focus is restored after Visible becomes false and before Closed is emitted. A listener that wants focus elsewhere, for instance an options screen reacting to MoreOptionsRequested, runs later and so has the last word. The remembered control is also cleared before the signal, so a listener that reopens the dialog starts from a clean state.

For keeping focus inside, I considered setting focus neighbours on each control. That means writing into controls the callers own, deciding what left and right mean in rows whose layout I do not control, and redoing it whenever Content changes. Listening to the viewport's GuiFocusChanged signal is smaller and covers every direction plus Tab. While the dialog is visible, focus on a descendant is remembered as the current position, and focus on anything else sends it back to that position. The visible effect is that navigation stops at the dialog's edge and does not wrap, which I find acceptable for a short list.

The correction has to be deferred. The signal fires while the viewport is still giving focus to the outside control, and grabbing focus again at that moment would leave that control told that it has gained focus after it has already lost it. By the time the deferred call runs the dialog may have been closed, so it checks visibility again. I subscribe on entering the tree and unsubscribe on leaving, and not in Open and Close, so a caller that sets Visible directly cannot unbalance the subscription.

Cancel goes through unhandled input, using the built-in ui_cancel action. At that stage the GUI has already had its chance, so a text field or similar control in Content can still use cancel for itself. Hidden nodes receive unhandled input as well, so the visibility check is essential; without it, every cancel press in the menu would emit Closed. The event is marked as handled before Close runs, both so the menu behind does not react to the same press and because a Closed listener might remove the dialog from the tree, after which GetViewport is of no use.

For callers, the existing members and signals keep their names and shapes. What they can notice is that Closed can now also follow a cancel press, that focus comes back to the opener after any close, and that code which tries to focus something outside while the dialog is open is overruled. That last point is intended, but it is worth checking that nothing in the menu relies on it.

A test scene should pin down a few cases. Opening from a focused button and closing by each route should leave that button focused, and opening twice before closing should give the same result. Focusing an outside button while the dialog is open should, after the deferred call, put focus back on the last inside control. A ui_cancel press should emit Closed exactly once when the dialog is open and not at all when it is hidden. Content holding only a row, and Content holding nothing, should both end with focus inside the dialog.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-screen modal entirely in code when the node is ready, and keeps it hidden until
- * Open is called. Callers add their own controls to Content, and Open focuses the first one. A tap
- * or click on the dimmed backdrop, the CLOSE button and the MORE OPTIONS button all go through
- * Close, which hides the dialog and emits Closed. MORE OPTIONS then also emits
- * MoreOptionsRequested.
+ * Open is called. Callers add their own controls to Content, and Open focuses the first one that
+ * can take focus. A tap or click on the dimmed backdrop, the cancel action, the CLOSE button and
+ * the MORE OPTIONS button all go through Close, which hides the dialog, gives focus back to the
+ * control that had it before and emits Closed. MORE OPTIONS then also emits MoreOptionsRequested.
+ * While the dialog is open, keyboard and gamepad focus is kept inside it.
  */
 namespace HoverGame.Game.Ui;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// Pre-game settings modal. Callers fill <see cref="Content"/> with the
 /// questions to ask before a run; MORE OPTIONS hands off to the full options
-/// screen with its other sections.
+/// screen with its other sections. While open it holds keyboard and gamepad
+/// focus, and the cancel action closes it.
 /// </summary>
 public partial class RaceSettingsDialog : Control
 {
@@ -26,6 +28,25 @@
 
     [Signal] public delegate void ClosedEventHandler();
     [Signal] public delegate void MoreOptionsRequestedEventHandler();
+
+    // Had focus when the dialog opened, and gets it back on close.
+    private Control? _returnFocus;
+    // Last control focused inside the dialog, used when navigation wanders out.
+    private Control? _heldFocus;
+
+    public override void _EnterTree() => GetViewport().GuiFocusChanged += OnFocusChanged;
+
+    public override void _ExitTree() => GetViewport().GuiFocusChanged -= OnFocusChanged;
+
+    // Unhandled input runs after the GUI, so a control in Content can use cancel for itself first.
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!IsVisibleInTree() || !@event.IsActionPressed("ui_cancel"))
+            return;
+        // Marked before Close, because a Closed listener may take this node out of the tree.
+        GetViewport().SetInputAsHandled();
+        Close();
+    }
 
     public override void _Ready()
     {
@@ -74,17 +95,48 @@
 
     public void Open()
     {
+        // A second Open keeps the first opener, since focus is already inside by then.
+        if (!Visible)
+            _returnFocus = GetViewport().GuiGetFocusOwner();
         Visible = true;
-        // Focus only goes to the first child, and only if it is a Control. An empty Content leaves
-        // focus where it was.
-        if (Content.GetChildCount() > 0 && Content.GetChild(0) is Control first)
-            first.GrabFocus();
+        // Content comes before the dialog's own buttons in the tree, so they only get focus when
+        // nothing in Content can take it.
+        FirstFocusable(this)?.GrabFocus();
     }
 
     private void Close()
     {
         Visible = false;
+        // Restored before Closed, so a listener that moves focus elsewhere has the last word.
+        TryFocus(_returnFocus);
+        _returnFocus = null;
         EmitSignal(SignalName.Closed);
+    }
+
+    private void OnFocusChanged(Control node)
+    {
+        if (!IsVisibleInTree())
+            return;
+        // Deferred, because the viewport is still in the middle of handing focus to the node.
+        if (IsAncestorOf(node))
+            _heldFocus = node;
+        else
+            CallDeferred(MethodName.RecoverFocus);
+    }
+
+    private void RecoverFocus()
+    {
+        // The dialog may have been closed since the call was deferred.
+        if (IsVisibleInTree() && !TryFocus(_heldFocus))
+            FirstFocusable(this)?.GrabFocus();
+    }
+
+    private static bool TryFocus(Control? control)
+    {
+        if (control is null || !IsInstanceValid(control) || !control.IsVisibleInTree())
+            return false;
+        control.GrabFocus();
+        return true;
     }
 
     private static Label Title(string text, int size, Color color)
@@ -104,4 +156,19 @@
         b.CustomMinimumSize = new Vector2(0, 44);
         return b;
     }
+
+    // Depth first, so a row that cannot take focus itself passes it to the first widget inside.
+    private static Control? FirstFocusable(Node parent)
+    {
+        foreach (var child in parent.GetChildren())
+        {
+            if (child is not Control { Visible: true } control)
+                continue;
+            if (control.FocusMode is FocusModeEnum.All or FocusModeEnum.Click)
+                return control;
+            if (FirstFocusable(control) is { } nested)
+                return nested;
+        }
+        return null;
+    }
 }
